The repair confirmation box breaks in unhelpful ways when its assets or the server reply are not what it expects. If the prefab fails to load, instantiation fails with a generic null-object error that does not say which prefab or building was involved. If the background object is not found, cancelling silently does nothing and the player is stuck behind the box. If the server sends a finish time in an unexpected format, the receive handler throws. Each of these cases should produce a clear error that names the cause, and the player should never be left stuck.

Today the prefab is loaded with `Resources.Load` and passed straight into `Instantiate`. If the path under `Devil/Prefabs/BuildingPopup` is wrong or the asset is missing from the build, `Instantiate` gets null and throws a generic error about a null object. That message names neither the prefab path nor the building. The empty `AskRepairBox` GameObject that the building created also stays in the scene. I want to check the load result first. On failure I log the path and `m_Building.m_ID`, destroy the host object and return. `m_Building` is already assigned at that point, so the message can use it.

The background comes from `GameObject.Find("AskRepairBoxBg")`, and the comment says only that it must exist. Nothing checks it. `Extern.AppearBox` then receives whatever `Find` returned, which is probably not safe for null. More importantly, both close paths wrap `Extern.DisAppearBox` in `if(m_BoxBgObj)`. When the background is missing, cancel just falls through, and the tutorial-shortfall branch in `AcceptRepair` does the same. The popup stays registered through `Extern.AddPopupList` and never goes away.

I considered finding the background under `m_BoxObj` instead of globally. That would change which object is found when several popups are open, and it goes beyond improving error handling. I keep the lookup as it is. If it fails, I log an error saying the box runs without its animation, skip `AppearBox`, and update the comment above the lookup.

For the two close paths, each `if(m_BoxBgObj)` gets an `else` that calls `DeleteAskRepairBox()` directly. That is the same handler `DisAppearBox` is told to invoke by name, so the cleanup is identical: the popup is removed from the list, the explain box is destroyed, and both objects are destroyed. It just happens without the animation. When the background exists, nothing changes on these paths.

The receive handler has a similar problem. The comment next to `ParseExact` says any other form makes it throw. A throw there escapes from the `RecvFun` callback after `DeleteAskRepairBox`, `SetUpdateMoney` and `SetMotion(BuildingState.REPAIR)` have already run, and it leaves no hint about which string was wrong. I switch to `TryParseExact` with the same format, the same invariant culture and `DateTimeStyles.None`, so the accepted inputs are exactly the same. On failure I log the received value, the building id and the expected pattern, then `break` before `CreateTimeGage`.

The end state then matches what the exception produced, minus the exception: money updated, repair motion set, no gauge. I considered falling back to a computed finish time, but nothing in this handler knows the duration, so inventing one would be worse than reporting the problem. `m_FinishTime` keeps its earlier value in that case. It is assigned only when parsing succeeds.

Two examples. With a finish value of "2015-03-02 14:05:00", the old and new code both set `m_FinishTime` to 2 March 2015 14:05:00 and create the gauge. With "2015-03-02T14:05:00", the old code throws a FormatException out of the callback. The new code logs that value with the expected format and returns from the switch without a gauge. For a missing prefab, the old code fails inside `Instantiate`, while the new code logs the path and the building id and destroys the host object.

Callers construct the box with `new GameObject`, `AddComponent` and `InitAskRepairBox(this)`. That still compiles and behaves the same whenever the prefab exists. The early return simply leaves them with a destroyed host, which they never used after the call anyway. A test should pin down several things. A missing prefab should log the error and leave no `AskRepairBox` object behind. Cancel with no background should delete the box, except during the tutorial below level 3, where the early return still applies. A malformed finish string should log and skip `CreateTimeGage`, and a well-formed one should still set the exact time.

@@ -30,16 +30,31 @@
 		m_Building = building;
 
 		GameObject uiRoot = GameObject.Find("UI Root");
-		m_BoxObj = (GameObject)Instantiate(Resources.Load("Devil/Prefabs/BuildingPopup/AskRepairBox"));
+		Object prefab = Resources.Load("Devil/Prefabs/BuildingPopup/AskRepairBox");
+		if(null == prefab)
+		{
+			Debug.LogError("AskRepairBox: prefab \"Devil/Prefabs/BuildingPopup/AskRepairBox\" was not found in Resources. The repair box for building " + m_Building.m_ID + " cannot be shown.");
+			Destroy(gameObject);
+			return;
+		}
+		m_BoxObj = (GameObject)Instantiate(prefab);
 		m_BoxObj.transform.parent = uiRoot.transform;
 		m_BoxObj.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		// The background is looked up by name after the prefab is instantiated. It must exist in
-		// that prefab.
+		// The background is looked up by name after the prefab is instantiated. It should exist in
+		// that prefab. If it is missing, an error is logged and the box opens and closes without
+		// its animation.
 		m_BoxBgObj = GameObject.Find("AskRepairBoxBg");
+		if(null == m_BoxBgObj)
+		{
+			Debug.LogError("AskRepairBox: \"AskRepairBoxBg\" was not found after instantiating the prefab. The box is shown without its appear and disappear animation.");
+		}
 		m_BoxPanel = m_BoxObj.GetComponent<UIPanel>();
 		
-		Extern.AppearBox(m_BoxBgObj);
+		if(m_BoxBgObj)
+		{
+			Extern.AppearBox(m_BoxBgObj);
+		}
 
 		// CreateScroll must run before InitButton and before any accept. It sets m_NotEnough,
 		// which InitButton reads to pick the "btn_not" sprite. It also fills m_NotEnoughGold and
@@ -139,6 +154,12 @@
 					// DeleteAskRepairBox breaks the close.
 					Extern.DisAppearBox(m_BoxBgObj, gameObject, "DeleteAskRepairBox");
 				}
+				else
+				{
+					// Without the background there is nothing to animate, so close at once
+					// instead of leaving the box stuck on screen.
+					DeleteAskRepairBox();
+				}
 			}
 			else
 			{
@@ -183,6 +204,12 @@
 		if(m_BoxBgObj)
 		{
 			Extern.DisAppearBox(m_BoxBgObj, gameObject, "DeleteAskRepairBox");
+		}
+		else
+		{
+			// Without the background there is nothing to animate, so close at once
+			// instead of leaving the box stuck on screen.
+			DeleteAskRepairBox();
 		}
 	}
 
@@ -280,10 +307,19 @@
 			WorldManager.GetPtr().m_Chief.SetUpdateMoney (recvBuf ["output"]);
 			JSONNode buildingData = recvBuf["output"]["building"];
 			Extern.SetServerTime(buildingData["datetime"].Value);
-			// The finish time must match this exact format. Any other form makes ParseExact throw.
-			m_Building.m_FinishTime = System.DateTime.ParseExact(buildingData["finish"].Value,
-			                                                "yyyy-MM-dd HH:mm:ss",
-			                                                System.Globalization.CultureInfo.InvariantCulture);
+			// The finish time must match this exact format. Any other form is logged and no time
+			// gauge is created, rather than throwing out of the receive handler.
+			System.DateTime finishTime;
+			if(false == System.DateTime.TryParseExact(buildingData["finish"].Value,
+			                                         "yyyy-MM-dd HH:mm:ss",
+			                                         System.Globalization.CultureInfo.InvariantCulture,
+			                                         System.Globalization.DateTimeStyles.None,
+			                                         out finishTime))
+			{
+				Debug.LogError("AskRepairBox: BUILDING_REPAIR returned finish time \"" + buildingData["finish"].Value + "\" for building " + m_Building.m_ID + ", expected yyyy-MM-dd HH:mm:ss.");
+				break;
+			}
+			m_Building.m_FinishTime = finishTime;
 			
 			m_Building.CreateTimeGage();
 			break;
